When several API rounds share the same system and API name, the generated ladder assigns that API's busy and done outputs once per round. The last assignment wins, so the upper system never sees BUSY or DONE for the earlier rounds. Each API's outputs should be assigned once and reflect all of its rounds: busy while any round is running, and done when a round finishes with no other round of that API still running. A round listed twice should count once. APIs with a single round, and those lacking either output, should generate exactly what they do today.

EmitApiRoundResponses walks ir.ApiRounds one node at a time and builds a key from SystemName and ApiName for each round. It looks up one busy variable and one done variable under that key and, when both exist, appends two ASSIGN rungs in block B6. The output variables therefore belong to an API, while the rungs are produced per round. That mismatch is the root of the problem.

As long as each pair of names occurs in only one round, the two views agree and the ladder is right. Nothing in the loop enforces that, though. Two rounds with equal names get the same busyVar and the same doneVar, and the loop appends a second pair of rungs that target them. The argument after the expression is null in both calls, so these assignments are most likely unconditional, and the later rung overwrites the earlier one on every scan.

Take two rounds of Robot.Clamp, the first with command work W1 and observe work W2, the second with W3 and W4. While only W1 is going, the present rungs first set busy to going(W1) OR going(W2), which is true, and then set it to going(W3) OR going(W4), which is false. The value left for the upper system is false, although the clamp is running. If W2 then finishes, done is set true by the first round and false again by the second, because W4 has not finished.

With the new lines the same two rounds give one busy rung with going(W1) OR going(W2) OR going(W3) OR going(W4). With W1 going, that is true and stays true. When W2 finishes and nothing else of that API is going, the done rung is true as well. Each output has a single assignment, so no later rung from this method can undo it.

I group the rounds before emitting anything, instead of remembering emitted keys and skipping repeats. Skipping would remove the double assignment but would report only the first round in place of only the last, which is the same loss with a different victim. Patching an already appended rung would mean reaching back into the rungs list, and that is far more fragile than knowing all the contributors up front.

The busy side is a plain OR. I collect the command and observe work ids of every round in the group, keeping each id once, and fold their going references through SimplifyOr. The present code already avoids ORing a signal with itself when CommandWorkId equals ObserveWorkId. Keeping distinct ids covers that case and extends it to works that several rounds share, such as one command work observed by two different works.

The done side needs more care, because ORing the finish signals alone would be misleading. Suppose W2 is still in its finish state from the first round when W3 starts the second. A bare OR would show done as true while the second round is running, and an upper system waiting for that round could accept the old completion as the new one. So each round's finish counts only while no work belonging solely to the other rounds is going.

For the example, done becomes finish(W2) AND NOT (going(W3) OR going(W4)), ORed with finish(W4) AND NOT (going(W1) OR going(W2)). With W2 finished and W3 going, the first term is false because of W3 and the second is false because W4 has not finished, so done is false. Once W4 finishes and nothing is going, the second term is true and done rises for the right round.

I deliberately leave a round's own works out of its mask. Today a single round reports done from the observe work's finish alone, even if its command work is still going. Masking with the round's own signals would delay done for every API whose command outlasts its observation. With only the other rounds masked, a single round has nothing to mask and its expression is just the finish reference, exactly as at present. The busy expression for a single round also keeps its shape: one reference when the works are the same, otherwise SimplifyOr of command and observe in that order.

Two genuinely overlapping rounds are a compromise. If W2 finishes while W3 is still going, done stays false until the other round is no longer going, and by then W2 may have left its finish state. One pair of outputs cannot describe two overlapping rounds separately, and I prefer a late done to one that contradicts busy. There is also a possible gap between W3 stopping and W4 starting, in which an old finish of W2 could show through. Whether finish lasts that long depends on the work state rungs and still has to be checked.

A round that appears twice with the same command and observe works adds no information, so the grouping keeps it once. Without that, the done expression would repeat an identical term. Rounds that differ in either work stay separate, because their masks differ. Groups are kept in the order in which each API first occurs, so for a project with unique names the rungs come out in the same order as now.

The requirement for both outputs stays. An API with only a busy or only a done variable still gets no rungs, since the lookups and the combined condition are unchanged. The dictionary indexers also stay strict: a work missing from wGoing or wFinish still raises an exception instead of quietly producing a partial expression. The signature is untouched, so existing callers need no change, and the rung descriptions keep their text because every round in a group has the same system and API names.

The building steps go into small separate methods: one that groups, one that checks for a repeated round, one that lists the works, one that ORs signals over works, and one that forms done. The last two are where the logic lives, and keeping them out of the loop leaves the emitter readable as lookup followed by two rungs. The file header and the method summary both need to say that outputs are assigned per API, as the present summary speaks of each round getting its own rungs.

A test should pin down first that two rounds of one API yield exactly two rungs, and that evaluating them with only W1 going gives busy true. It should then set finish(W2) together with going(W3) and expect done false, and finish(W4) with nothing going and expect done true. Further cases should cover a repeated round, rounds sharing a command work, and an API with only one registered output. A project with unique names should compare equal, rung for rung, with what is generated today, since that is the case most projects probably rely on.

@@ -4,7 +4,8 @@
  * belongs to. They look a call id up in callRecordById, then read the calls aimed at that work
  * from callsByTarget. EmitApiRoundResponses and EmitCycleCompletion append ASSIGN rungs in block
  * "B6" to the shared rungs list. They read signal names from per-work dictionaries keyed by work
- * id, so those dictionaries must already hold every work they touch. The comparison, hashing and
+ * id, so those dictionaries must already hold every work they touch. API rounds that share a system
+ * and API name are grouped first, so each API output is assigned once. The comparison, hashing and
  * equality members all walk the same nine fields of CanonicalWorkHmiSymbolRow, and FindRoleVarName
  * picks a variable name by owner, role and optional suffix.
  */
@@ -106,25 +107,71 @@
     }
 
     /// <summary>
-    /// For each API round whose (SystemName, ApiName) pair has both a busy and a done output
-    /// variable registered, appends two ASSIGN rungs in block B6. Busy follows the going signal of
-    /// the command work, ORed with the observe work's going signal when the two works differ. Done
-    /// follows the finish signal of the observe work.
+    /// Returns true when apiGroup already holds a round with the same command and observe works as
+    /// apiRound. Such a round would add no new signal to the API's outputs.
+    /// </summary>
+    internal static bool ContainsApiRoundWorks(global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound> apiGroup, global::Melronor.Ir.IrApiRound apiRound)
+    {
+        foreach (global::Melronor.Ir.IrApiRound knownRound in apiGroup)
+        {
+            if (string.Equals(knownRound.CommandWorkId, apiRound.CommandWorkId) && string.Equals(knownRound.ObserveWorkId, apiRound.ObserveWorkId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Groups API rounds by their (SystemName, ApiName) pair. Groups come in the order in which
+    /// each pair first occurs, rounds keep their order inside a group, and a round that repeats
+    /// the works of an earlier one in its group is dropped. No group is ever empty.
+    /// </summary>
+    internal static global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound>> GroupApiRoundsByApi(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.IrApiRound> apiRounds)
+    {
+        global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound>> roundGroups;
+        roundGroups = new global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound>>();
+        // The dictionary only finds the group of a pair; roundGroups is what fixes the order.
+        global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound>> groupByApi;
+        groupByApi = new global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound>>();
+        foreach (global::Melronor.Ir.IrApiRound apiRound in apiRounds)
+        {
+            global::System.Tuple<string, string> apiKey;
+            apiKey = new global::System.Tuple<string, string>(apiRound.SystemName, apiRound.ApiName);
+            global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound> apiGroup;
+            if (!groupByApi.TryGetValue(apiKey, out apiGroup))
+            {
+                apiGroup = new global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound>();
+                groupByApi.Add(apiKey, apiGroup);
+                roundGroups.Add(apiGroup);
+            }
+            if (!global::Melronor.Codegen.TypedPlcIr.ContainsApiRoundWorks(apiGroup, apiRound))
+            {
+                apiGroup.Add(apiRound);
+            }
+        }
+        return roundGroups;
+    }
+
+    /// <summary>
+    /// For each (SystemName, ApiName) pair that has both a busy and a done output variable
+    /// registered, appends two ASSIGN rungs in block B6 that cover every round of that API. Busy
+    /// is the OR of the going signals of all command and observe works. Done is true when the
+    /// observe work of some round is finished and no work of the API's other rounds is going. With
+    /// a single round, done is just the finish signal of its observe work.
     /// </summary>
     internal static void EmitApiRoundResponses(global::Melronor.Ir.ControlProjectIr ir, global::System.Collections.Generic.List<global::Melronor.Codegen.TypedPlcIr.PlcRungSpec> rungs, global::System.Collections.Generic.Dictionary<string, string> wGoing, global::System.Collections.Generic.Dictionary<string, string> wFinish, global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, string> apiBusyOutByRound, global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, string> apiDoneOutByRound, global::Microsoft.FSharp.Core.Unit unitVar)
     {
-        global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.IrApiRound> apiRounds;
-        apiRounds = ir.ApiRounds;
-        global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.IrApiRound> remainingRounds;
-        // An F# list ends in an empty node whose TailOrNull is null. Pairing the current node with
-        // its tail visits each element's head exactly once and skips the loop for an empty list.
-        // For [r1; r2], r1 is processed, then r2, then the loop stops when the empty node's tail
-        // is null.
-        remainingRounds = apiRounds.TailOrNull;
-        while (remainingRounds is not null)
+        // The output variables belong to an API, not to a round. Emitting per group keeps rounds
+        // of the same API from overwriting each other's assignments.
+        global::System.Collections.Generic.List<global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound>> roundGroups;
+        roundGroups = global::Melronor.Codegen.TypedPlcIr.GroupApiRoundsByApi(ir.ApiRounds);
+        foreach (global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound> apiGroup in roundGroups)
         {
             global::Melronor.Ir.IrApiRound apiRound;
-            apiRound = apiRounds.HeadOrDefault;
+            // Every round in the group has the same system and API names, so the first one supplies
+            // the key and the description text for all of them.
+            apiRound = apiGroup[0];
             string systemName;
             systemName = apiRound.SystemName;
             string apiName;
@@ -139,38 +186,106 @@
             string doneVar;
             bool hasDone;
             hasDone = apiDoneOutByRound.TryGetValue(apiKey, out doneVar);
-            // Both outputs are required, so a round with only a busy or only a done variable gets
+            // Both outputs are required, so an API with only a busy or only a done variable gets
             // no rungs at all.
             if (hasBusy && hasDone)
             {
+                global::System.Collections.Generic.List<string> busyWorkIds;
+                busyWorkIds = global::Melronor.Codegen.TypedPlcIr.CollectApiBusyWorkIds(apiGroup);
                 global::Melronor.Ir.ScalarExpression busyExpr;
-                // When command and observe are the same work, a single reference avoids ORing a
-                // signal with itself. wGoing must hold every work id used here, because its
-                // indexer throws KeyNotFoundException on a missing key.
-                if (string.Equals(apiRound.CommandWorkId, apiRound.ObserveWorkId))
+                // For example, rounds W1/W2 and W3/W4 give busy = going(W1) OR going(W2) OR
+                // going(W3) OR going(W4), so busy is true while any of the works is going.
+                busyExpr = global::Melronor.Codegen.TypedPlcIr.BuildAnyWorkSignal(wGoing, busyWorkIds);
+                global::Melronor.Ir.ScalarExpression doneExpr;
+                doneExpr = global::Melronor.Codegen.TypedPlcIr.BuildApiDoneExpression(wGoing, wFinish, apiGroup, busyWorkIds);
+                // The description string joins the system and API names with a dot, so the rung
+                // can be traced back to its API.
+                global::Melronor.Codegen.TypedPlcIr.AddPlcRung(rungs, "B6", busyVar, busyExpr, null, "ASSIGN", null, string.Concat(apiRound.SystemName, ".", apiRound.ApiName, " 상위 BUSY 응답"));
+                global::Melronor.Codegen.TypedPlcIr.AddPlcRung(rungs, "B6", doneVar, doneExpr, null, "ASSIGN", null, string.Concat(apiRound.SystemName, ".", apiRound.ApiName, " 상위 DONE 응답"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the command and observe works of every round in apiGroup, command before observe, with
+    /// each work id once. A round whose command and observe works are the same adds one id.
+    /// </summary>
+    internal static global::System.Collections.Generic.List<string> CollectApiBusyWorkIds(global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound> apiGroup)
+    {
+        global::System.Collections.Generic.List<string> workIds;
+        workIds = new global::System.Collections.Generic.List<string>();
+        foreach (global::Melronor.Ir.IrApiRound apiRound in apiGroup)
+        {
+            // Keeping ids distinct avoids ORing a signal with itself later on.
+            if (!workIds.Contains(apiRound.CommandWorkId))
+            {
+                workIds.Add(apiRound.CommandWorkId);
+            }
+            if (!workIds.Contains(apiRound.ObserveWorkId))
+            {
+                workIds.Add(apiRound.ObserveWorkId);
+            }
+        }
+        return workIds;
+    }
+
+    /// <summary>
+    /// ORs the BOOL signals that signalByWork holds for workIds, in list order. A single id gives a
+    /// plain reference. workIds must not be empty, and signalByWork must hold every id in it,
+    /// because its indexer throws KeyNotFoundException on a missing key.
+    /// </summary>
+    internal static global::Melronor.Ir.ScalarExpression BuildAnyWorkSignal(global::System.Collections.Generic.Dictionary<string, string> signalByWork, global::System.Collections.Generic.List<string> workIds)
+    {
+        global::Melronor.Ir.ScalarExpression anySignal;
+        anySignal = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(signalByWork[workIds[0]], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+        for (int i = 1; i < workIds.Count; i++)
+        {
+            anySignal = global::Melronor.Codegen.TypedPlcIr.SimplifyOr(anySignal, global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(signalByWork[workIds[i]], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"));
+        }
+        return anySignal;
+    }
+
+    /// <summary>
+    /// Builds the done condition of one API. Each round contributes the finish signal of its
+    /// observe work, blocked while a work that only other rounds use is going, and the
+    /// contributions are ORed. busyWorkIds is the CollectApiBusyWorkIds result for apiGroup.
+    /// </summary>
+    internal static global::Melronor.Ir.ScalarExpression BuildApiDoneExpression(global::System.Collections.Generic.Dictionary<string, string> wGoing, global::System.Collections.Generic.Dictionary<string, string> wFinish, global::System.Collections.Generic.List<global::Melronor.Ir.IrApiRound> apiGroup, global::System.Collections.Generic.List<string> busyWorkIds)
+    {
+        global::Melronor.Ir.ScalarExpression doneExpr;
+        doneExpr = null;
+        foreach (global::Melronor.Ir.IrApiRound apiRound in apiGroup)
+        {
+            global::System.Collections.Generic.List<string> otherWorkIds;
+            otherWorkIds = new global::System.Collections.Generic.List<string>();
+            foreach (string workId in busyWorkIds)
+            {
+                // The round's own works never block its done signal.
+                if (!string.Equals(workId, apiRound.CommandWorkId) && !string.Equals(workId, apiRound.ObserveWorkId))
                 {
-                    busyExpr = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wGoing[apiRound.CommandWorkId], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+                    otherWorkIds.Add(workId);
                 }
-                else
-                {
-                    // For example, command work W1 and observe work W2 give busy = going(W1) OR
-                    // going(W2), so busy is true while either work is going.
-                    busyExpr = global::Melronor.Codegen.TypedPlcIr.SimplifyOr(global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wGoing[apiRound.CommandWorkId], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wGoing[apiRound.ObserveWorkId], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"));
-                }
-                global::Melronor.Ir.ScalarExpression and;
-                and = busyExpr;
-                // The description string joins the system and API names with a dot, so the rung
-                // can be traced back to its round.
-                global::Melronor.Codegen.TypedPlcIr.AddPlcRung(rungs, "B6", busyVar, and, null, "ASSIGN", null, string.Concat(apiRound.SystemName, ".", apiRound.ApiName, " 상위 BUSY 응답"));
-                // Done is read from wFinish for the observe work, not the command work, so it
-                // reports completion only when the observing work finishes.
-                global::Melronor.Codegen.TypedPlcIr.AddPlcRung(rungs, "B6", doneVar, global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wFinish[apiRound.ObserveWorkId], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL"), null, "ASSIGN", null, string.Concat(apiRound.SystemName, ".", apiRound.ApiName, " 상위 DONE 응답"));
-            }
-            // Advance one node; remainingRounds becomes null only once apiRounds is the empty
-            // terminating node.
-            apiRounds = remainingRounds;
-            remainingRounds = apiRounds.TailOrNull;
-        }
+            }
+            global::Melronor.Ir.ScalarExpression roundDone;
+            // Done is read from wFinish for the observe work, not the command work, so it reports
+            // completion only when the observing work finishes.
+            roundDone = global::Melronor.Ir.ScalarExpression.NewScalarBoundReference(wFinish[apiRound.ObserveWorkId], global::Melronor.Ir.ScalarKind.BooleanKind, "BOOL");
+            if (otherWorkIds.Count > 0)
+            {
+                // For example, with rounds W1/W2 and W3/W4, a finish of W2 that is still set when
+                // W3 starts must not be reported as the completion of the second round.
+                roundDone = global::Melronor.Codegen.TypedPlcIr.sAndAll(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(roundDone, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Cons(global::Melronor.Codegen.TypedPlcIr.sNot(global::Melronor.Codegen.TypedPlcIr.BuildAnyWorkSignal(wGoing, otherWorkIds)), global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarExpression>.Empty)));
+            }
+            if (doneExpr is null)
+            {
+                doneExpr = roundDone;
+            }
+            else
+            {
+                doneExpr = global::Melronor.Codegen.TypedPlcIr.SimplifyOr(doneExpr, roundDone);
+            }
+        }
+        return doneExpr;
     }
 
     /// <summary>
